The test repository's catalog spells out the same eleven-line Update layout four times, and the list of files that Install writes is a second, hand-kept copy of the names in that catalog. Adding a package, or a readme to one, means editing both places. A name that drifts between them silently turns an update that should download into one that fails, or the reverse. The catalog and the files should come from a single description of the four updates. The catalog text on disk must stay exactly as it is, because tests may rewrite it.

Today Catalog is one verbatim string constant holding four Update elements. Every element has the same shape: Title, Summary, DownloadSize and DiskSpaceNeeded on their own lines, then a Package whose children sit on three lines. The first line holds Id, Name, Version and ReleaseDate. The second holds Vendor, Severity, PackageType and Reboot. The third holds File plus whatever follows it. Only the values change from block to block. Install then writes a zero-filled file for each name in a literal array: "bios.exe", "audio.exe", "camera.exe" and "bios.txt". A comment explains that hotkey.exe is left out on purpose.

The fragile part is the second copy. The tests depend on bios.exe being downloadable and hotkey.exe not, and only that array ties those file names to the catalog. If someone adds a Readme to the audio package, or renames a File, the array stays as it was and nothing complains. The rule "every package file except hotkey's" is real, but it lives only in a comment. The four copied blocks are the smaller problem. They are still where a slip, such as a missing Reboot or a swapped line, would hide.

I want one description of each update, with both the catalog and the file list taken from it. The simplest form that stays readable is a single template for the Update element with numbered placeholders. The catalog becomes "<Updates>", then one string.Format call per update, then the closing tag. The file name inside the template is "{4}.exe", where {4} is the id. All four packages already follow that rule: bios.exe, audio.exe, camera.exe and hotkey.exe. The last placeholder carries whatever sits after File on that line. For bios that is the Readme element, for camera the Coreqs element, and for audio and hotkey it is null. string.Format writes a null argument as nothing, so those lines end straight after </File>, as they do now.

The file list then stops being a list. Install parses Catalog with XElement and walks every File element and then every Readme element. It writes a file for each one unless the Id of the owning Package equals a new private constant, MissingPackage, which holds "hotkey". The hotkey call in the catalog passes that same constant as its id, so the missing package is named once, and the catalog and the skip rule cannot disagree about it.

I also considered a small private class with one field per element and an array of those, used for both the XML and the files. It is more structured, but it roughly doubles the size of the helper for four entries, and it would still need the same template to produce the text. Reading the names back out of the catalog is shorter. It also checks what actually matters: the files on disk match whatever the catalog, as written, names.

The written text has to match the current constant byte for byte. One test reads Updates.xml after setup, and others overwrite it. Code that edits the text by substring would break on a changed layout, even if an XML parser would not care. So the template keeps the same indentation and puts the same elements on the same lines. It is a verbatim string that opens with a line break. "<Updates>" followed by four expansions, then a verbatim string made of a line break and "</Updates>", gives the old layout again. Because every break comes from a verbatim literal in this source file, the line endings are whatever the file uses, exactly as with the one big literal.

Take the audio update as an example. The arguments are "Audio Driver", "Improves the microphone.", 2048, 4096, "audio", "Audio Driver", "6.0.9", "2024-02-10", "Realtek", "Recommended", "Recommended", "Reboot_RAC" and null. They expand to DownloadSize 2048, DiskSpaceNeeded 4096, and a package line reading <Id>audio</Id><Name>Audio Driver</Name><Version>6.0.9</Version><ReleaseDate>2024-02-10</ReleaseDate>. The File line reads <File>audio.exe</File> and nothing more, which is the text in the current block. The integers go through the composite format's default rendering. For plain positive values such as 512 or 8192 that has no group separators, so the text does not depend on the culture.

For the files, the present array writes bios.exe, audio.exe, camera.exe and bios.txt, in that order. The new walk visits the File elements in document order, which gives bios.exe, audio.exe, camera.exe and hotkey.exe, then the single Readme, bios.txt. The hotkey.exe entry sits under the Package whose Id is "hotkey", so it is skipped. The result is the same four files of 1024 bytes, in the same order. Camera's Coreqs holds an Id element as well, but it is neither File nor Readme, so the walk never sees it. The skip test looks only at the Id that is a direct child of the Package, never at the coreq Id.

Catalog changes from a const to a static readonly field, because a concatenation of method calls cannot be a constant. It is private and only Install reads it, so callers see no difference. The template and MissingPackage are constants and can sit anywhere in the class. Catalog is initialised when the type is first used, before any Install call. The doc comment on Catalog, which lists the mix the tests depend on, stays true, including "hotkey's file is never written". The header's wording, every package file except hotkey.exe, also still holds.

Callers are unaffected. Repository.Install and Repository.RegisterVantage keep their signatures and are still passed as setup callbacks. Folder and the policy constants do not change. One test replaces Updates.xml with "<Updates />" after Install. That still works, because Install parses the in-memory catalog rather than the file, so it does not care what happens on disk afterwards. Parsing needs System.Xml.Linq, and the Concat over the two queries needs System.Linq, so both usings come in.

One edge case: if a Readme is ever given to the missing package, it is skipped too. That fits the intent that none of that package's files exist. A check worth keeping in mind for the tests is that the written Updates.xml still parses to four updates with the same severities, reboot types and coreq. After Install, the folder should hold bios.exe, audio.exe, camera.exe and bios.txt and no hotkey.exe, just as it does today.

@@ -8,6 +8,8 @@
  * wiped these trees.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Microsoft.Win32;
 
 namespace RalroTia.Tests
@@ -33,55 +35,43 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ralrotia-repository");
 
         /// <summary>
+        /// The package whose files Install never writes, so that its download fails.
+        /// </summary>
+        private const string MissingPackage = "hotkey";
+
+        /// <summary>
+        /// The layout of one Update element. The package file is named after the id ({4}), and {12} is the markup
+        /// that follows it on the same line, or null for none. It is a verbatim string so that its line breaks are
+        /// the same as those around it in the catalog.
+        /// </summary>
+        private const string UpdateTemplate = @"
+  <Update>
+    <Title>{0}</Title>
+    <Summary>{1}</Summary>
+    <DownloadSize>{2}</DownloadSize>
+    <DiskSpaceNeeded>{3}</DiskSpaceNeeded>
+    <Package>
+      <Id>{4}</Id><Name>{5}</Name><Version>{6}</Version><ReleaseDate>{7}</ReleaseDate>
+      <Vendor>{8}</Vendor><Severity>{9}</Severity><PackageType>{10}</PackageType><Reboot>{11}</Reboot>
+      <File>{4}.exe</File>{12}
+    </Package>
+  </Update>";
+
+        /// <summary>
         /// The tests depend on this mix: bios and camera are Critical, audio is Recommended with
         /// reboot type Reboot_RAC, camera names audio as its coreq, and hotkey's file is never
         /// written.
         /// </summary>
-        private const string Catalog = @"<Updates>
-  <Update>
-    <Title>BIOS Update</Title>
-    <Summary>Fixes wake from sleep.</Summary>
-    <DownloadSize>4096</DownloadSize>
-    <DiskSpaceNeeded>8192</DiskSpaceNeeded>
-    <Package>
-      <Id>bios</Id><Name>BIOS</Name><Version>1.42</Version><ReleaseDate>2024-03-01</ReleaseDate>
-      <Vendor>Evritra</Vendor><Severity>Critical</Severity><PackageType>BIOS</PackageType><Reboot>NoReboot</Reboot>
-      <File>bios.exe</File><Readme>bios.txt</Readme>
-    </Package>
-  </Update>
-  <Update>
-    <Title>Audio Driver</Title>
-    <Summary>Improves the microphone.</Summary>
-    <DownloadSize>2048</DownloadSize>
-    <DiskSpaceNeeded>4096</DiskSpaceNeeded>
-    <Package>
-      <Id>audio</Id><Name>Audio Driver</Name><Version>6.0.9</Version><ReleaseDate>2024-02-10</ReleaseDate>
-      <Vendor>Realtek</Vendor><Severity>Recommended</Severity><PackageType>Recommended</PackageType><Reboot>Reboot_RAC</Reboot>
-      <File>audio.exe</File>
-    </Package>
-  </Update>
-  <Update>
-    <Title>Camera Firmware</Title>
-    <Summary>Needs the audio driver.</Summary>
-    <DownloadSize>1024</DownloadSize>
-    <DiskSpaceNeeded>2048</DiskSpaceNeeded>
-    <Package>
-      <Id>camera</Id><Name>Camera Firmware</Name><Version>2.0</Version><ReleaseDate>2024-01-05</ReleaseDate>
-      <Vendor>Evritra</Vendor><Severity>Critical</Severity><PackageType>Driver</PackageType><Reboot>NoReboot</Reboot>
-      <File>camera.exe</File><Coreqs><Id>audio</Id></Coreqs>
-    </Package>
-  </Update>
-  <Update>
-    <Title>Hotkey Utility</Title>
-    <Summary>Its package file is missing.</Summary>
-    <DownloadSize>512</DownloadSize>
-    <DiskSpaceNeeded>1024</DiskSpaceNeeded>
-    <Package>
-      <Id>hotkey</Id><Name>Hotkey Utility</Name><Version>2.1</Version><ReleaseDate>2023-11-20</ReleaseDate>
-      <Vendor>Evritra</Vendor><Severity>Optional</Severity><PackageType>Application</PackageType><Reboot>RebootRequired</Reboot>
-      <File>hotkey.exe</File>
-    </Package>
-  </Update>
+        private static readonly string Catalog = "<Updates>"
+            + string.Format(UpdateTemplate, "BIOS Update", "Fixes wake from sleep.", 4096, 8192, "bios", "BIOS", "1.42",
+                "2024-03-01", "Evritra", "Critical", "BIOS", "NoReboot", "<Readme>bios.txt</Readme>")
+            + string.Format(UpdateTemplate, "Audio Driver", "Improves the microphone.", 2048, 4096, "audio", "Audio Driver", "6.0.9",
+                "2024-02-10", "Realtek", "Recommended", "Recommended", "Reboot_RAC", null)
+            + string.Format(UpdateTemplate, "Camera Firmware", "Needs the audio driver.", 1024, 2048, "camera", "Camera Firmware", "2.0",
+                "2024-01-05", "Evritra", "Critical", "Driver", "NoReboot", "<Coreqs><Id>audio</Id></Coreqs>")
+            + string.Format(UpdateTemplate, "Hotkey Utility", "Its package file is missing.", 512, 1024, MissingPackage, "Hotkey Utility", "2.1",
+                "2023-11-20", "Evritra", "Optional", "Application", "RebootRequired", null)
+            + @"
 </Updates>";
 
         /// <summary>Writes the repository and points the AD policy at it.</summary>
@@ -94,11 +84,15 @@
 
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Path.Combine(Folder, "Updates.xml"), Catalog);
-            // bios.txt is the bios Readme. hotkey.exe is not in this list, so hotkey's download
-            // fails.
-            foreach (string file in new[] { "bios.exe", "audio.exe", "camera.exe", "bios.txt" })
+            // Every File and Readme the catalog names gets a file, except those of MissingPackage, so
+            // hotkey's download fails.
+            XElement catalog = XElement.Parse(Catalog);
+            foreach (XElement file in catalog.Descendants("File").Concat(catalog.Descendants("Readme")))
             {
-                File.WriteAllBytes(Path.Combine(Folder, file), new byte[1024]);
+                if ((string)file.Parent.Element("Id") != MissingPackage)
+                {
+                    File.WriteAllBytes(Path.Combine(Folder, file.Value), new byte[1024]);
+                }
             }
 
             // CreateSubKey opens the key if it already exists. A policy value that a setup
